When calculating a destination's free space fails, the log entry is hard to act on. It does not say which destination was selected or what type it was. It also does not say which step broke: reading the record, parsing its type, opening the transfer, reading the upload limit, or the model's calculation. Errors from the library's own exception type do not even name the presenter or the handler. Unexpected exceptions are logged without their type or stack trace. Log entries should carry enough context to diagnose a failure from the log alone. No credentials may appear in them, and the messages shown to the user must not change.

Both event handlers in DestinationPresenter follow the same pattern. Each one runs its work inside Task.Run and blocks on GetResult. A PbException sets the view's Message and logs the exception message plus pb.Details. Any other exception sets Message and logs the message, the class name and whatever Utils.GetActualAsyncMethodName returns for the handler. Every entry uses the same fixed identifier string. That identifier is probably what log tooling groups these entries by, so I keep it exactly as it is.

CalculateFreeSpace has the most to lose from this thin logging. It does several separate things that can each fail. It reads SelectedDestinationId from the view and loads the record through GetByValueAsync. It builds FileTransferOptions, which includes Enum.Parse on dest.Type. It opens the transfer through FileTransfer.FileTransferMethod, awaits dest.GetMaximumUploadSpace and converts the result to a long. It then calls the model's GetFreeSpace and writes the result into CalculatedFreeSpace. Any failure ends in the same catch, and the entry says nothing about the destination or the step.

The PbException branch is weaker still. It logs only the message and details, with no class or method. So a PbException from this handler and one from LoadDestinations produce entries that cannot be told apart.

Here is a first example. Say the stored record has a Type string that is not a DestinationType member name. Enum.Parse throws an ArgumentException. Today the log holds its message, "Class:DestinationPresenter" and the method name. The reader must guess which destination it was.

With the change, the same entry also carries the selected id and the raw Type string. It also says "Stage:building the file-transfer options", the exception's full type name, any inner message and the stack trace. The user still sees only exception.Message in the view, as before.

A second example: GetByValueAsync throws a PbException for a selected id of 42. Today the entry is just "Message:" plus the message and details. After the change it also carries the class and method. It shows "Destination:42" and "Type:(not loaded)", because the record never arrived, and "Stage:loading the destination record".

To make this work, the catch blocks need values that the try block discovers as it goes. So I declare three locals at the top of the lambda, before the try, each with a placeholder: selectedIdText, destinationTypeText and stage. Inside the try I assign each one as soon as it is known. The stage is set just before each step. When something throws, stage names the step that was running, not the last one that succeeded.

The id read stays inside the try. If the view's getter itself throws, that exception must still be caught and reported as it is today, not escape through GetResult. I read the property once into a local and pass that same local to GetByValueAsync, so the repository gets exactly what it got before.

I do not know the id's type. It could be a value type, where a null-conditional call on it would not compile. So I format it with string interpolation, which works for any type and turns null into an empty string. The Type string is formatted the same way.

The stored record also holds passwords, keys and tokens. None of those go into the locals or the log, and I say so in a comment next to the locals. That is why I log the raw Type string and the id rather than the options object.

Putting a stage marker before the upload-limit read means pulling the Convert.ToInt64(await dest.GetMaximumUploadSpace()) argument into its own local ahead of the GetFreeSpace call. This changes the order slightly. Before, the second Enum.Parse ran before the upload-limit await, as part of evaluating the arguments; now it runs after. That Enum.Parse works on the same string that already parsed successfully while building the options. It has no side effects, so the model receives the same five values, and any exception reaches the same catch.

The second Enum.Parse itself stays as it is. Reusing the options' DestinationType would be tidier, but it is not a diagnostic concern. I update the comment above the GetFreeSpace call only where needed. It still describes what the model receives, so it stays true.

There is a small edge case. A record whose Type is genuinely null shows an empty Type value, not "(not loaded)", because destinationTypeText is overwritten once the record arrives. That is the more honest reading: the record was loaded, it just has no type.

The result write into CalculatedFreeSpace gets its own stage. A failing dictionary write on the view, for example from a concurrent change, is then distinguishable from a failing calculation.

For LoadDestinations there is only one step, so no stage or id is needed. Its PbException entry gains the class and method the way the general branch already forms them. The general branch gains the exception type, inner message and stack trace.

I considered a shared helper to build these messages. But the two handlers need different context, and every log call in this class is written inline. A helper for two call sites would read worse than the inline form the class already uses.

The header comment promises that errors are reported through Message and the log. I extend it to say what a log entry now contains, so the promise matches the code.

A test should pin down the observable contract. First, a repository double that throws a PbException yields a logged entry containing the selected id, "(not loaded)" and the loading stage. Second, a record with an unparseable Type yields the options-building stage and the raw type string. Third, in both cases the view's Message equals the exception's own message, unchanged. Finally, a test should assert that no password or key field value appears anywhere in the logged text.

@@ -3,7 +3,9 @@
  * LoadDestinations fills the view's DestinationList. CalculateFreeSpace builds a file-transfer
  * connection from the selected record and stores the result in the view's CalculatedFreeSpace,
  * keyed by destination id. Each handler blocks its event until done and reports any error through
- * Message and the log.
+ * Message and the log. Every log entry names the class and the handler; a failed free-space
+ * calculation also names the selected destination id, its type and the step that failed, and
+ * unexpected exceptions carry their type, inner message and stack trace. Credentials are never logged.
  */
 using MideVio.Models.Destination;
 using MideVio.Models.DTO.Destination;
@@ -35,11 +37,21 @@
     {
         Task.Run(async () =>
         {
+            // Filled in as the calculation goes, so a failure can be logged with the destination it
+            // concerns and the step it was on. Credentials are never put in these.
+            var selectedIdText = "(not read)";
+            var destinationTypeText = "(not loaded)";
+            var stage = "reading the selected destination id";
             try
             {
                 // The id comes from the view, so the view must set SelectedDestinationId before it
                 // raises CalculateFreeSpace.
-                var dest = await _destinationRepository.GetByValueAsync(_destinationView.SelectedDestinationId);
+                var selectedId = _destinationView.SelectedDestinationId;
+                selectedIdText = $"{selectedId}";
+                stage = "loading the destination record";
+                var dest = await _destinationRepository.GetByValueAsync(selectedId);
+                destinationTypeText = $"{dest.Type}";
+                stage = "building the file-transfer options";
                 // Every credential field is copied, so one options object serves any destination
                 // type, and the transfer uses the fields its type needs. Enum.Parse throws if Type
                 // is not a DestinationType member name, and the general catch reports that.
@@ -61,27 +73,38 @@
                     MasterApplicationKey = dest.MasterApplicationKey
                 };
 
+                stage = "opening the file transfer";
                 var transfer = FileTransfer.FileTransferMethod(fileTransferSetting);
+                stage = "reading the maximum upload space";
+                var maximumUploadSpace = Convert.ToInt64(await dest.GetMaximumUploadSpace());
+                stage = "calculating the free space";
                 // The model gets the type, the upload limit as a long, the open transfer, the id
                 // and the root path, and works out the free space from them.
                 var freeSpace = await _destinationModel.GetFreeSpace(Enum.Parse<DestinationType>(dest.Type),
-                    Convert.ToInt64(await dest.GetMaximumUploadSpace()), transfer, dest.DestinationId,
-                    dest.FileStorageRootPath);
+                    maximumUploadSpace, transfer, dest.DestinationId, dest.FileStorageRootPath);
                 // The result goes under this destination's id, so values calculated earlier for
                 // other destinations stay in place.
+                stage = "storing the result in the view";
                 _destinationView.CalculatedFreeSpace[dest.DestinationId] = freeSpace;
             }
             catch (PbException pb)
             {
                 _destinationView.Message = pb.Message;
-                Logger.Log(LogType.Error, "Message:" + pb.Message + "\n" + pb.Details, "697c14af-22f8-42d1-8e3e-65e26df90687");
+                Logger.Log(LogType.Error, "Message:" + pb.Message + "\n" + pb.Details +
+                    $"\nClass:{GetType().Name}\nMethod: " + Utils.GetActualAsyncMethodName("CalculateFreeSpace") +
+                    $"\nDestination:{selectedIdText}\nType:{destinationTypeText}\nStage:{stage}",
+                    "697c14af-22f8-42d1-8e3e-65e26df90687");
             }
             catch (Exception exception)
             {
                 _destinationView.Message = exception.Message;
                 Logger.Log(LogType.Error,
                     $"Message:{exception.Message}\nClass:{GetType().Name}\nMethod: " +
-                    Utils.GetActualAsyncMethodName("CalculateFreeSpace"), "697c14af-22f8-42d1-8e3e-65e26df90687");
+                    Utils.GetActualAsyncMethodName("CalculateFreeSpace") +
+                    $"\nDestination:{selectedIdText}\nType:{destinationTypeText}\nStage:{stage}" +
+                    $"\nException:{exception.GetType().FullName}" +
+                    $"\nInner:{exception.InnerException?.Message}" +
+                    $"\nStackTrace:{exception.StackTrace}", "697c14af-22f8-42d1-8e3e-65e26df90687");
             }
         }).GetAwaiter().GetResult();
     }
@@ -100,14 +123,19 @@
             catch (PbException pb)
             {
                 _destinationView.Message = pb.Message;
-                Logger.Log(LogType.Error, "Message:" + pb.Message + "\n" + pb.Details, "697c14af-22f8-42d1-8e3e-65e26df90687");
+                Logger.Log(LogType.Error, "Message:" + pb.Message + "\n" + pb.Details +
+                    $"\nClass:{GetType().Name}\nMethod: " + Utils.GetActualAsyncMethodName("LoadDestinations"),
+                    "697c14af-22f8-42d1-8e3e-65e26df90687");
             }
             catch (Exception exception)
             {
                 _destinationView.Message = exception.Message;
                 Logger.Log(LogType.Error,
                     $"Message:{exception.Message}\nClass:{GetType().Name}\nMethod: " +
-                    Utils.GetActualAsyncMethodName("LoadDestinations"), "697c14af-22f8-42d1-8e3e-65e26df90687");
+                    Utils.GetActualAsyncMethodName("LoadDestinations") +
+                    $"\nException:{exception.GetType().FullName}" +
+                    $"\nInner:{exception.InnerException?.Message}" +
+                    $"\nStackTrace:{exception.StackTrace}", "697c14af-22f8-42d1-8e3e-65e26df90687");
             }
         }).GetAwaiter().GetResult();
     }
